Importing a filed DSS series always brings in its whole record, even when only one storm or season is of interest, so long gauge records fill the series with values nobody needs. Let a caller limit an import to a start time, an end time or both, with the bounds included. A period holding no data should count as a failed import. Existing import calls must behave as they do now.

ImportSeriesFromDss takes only the series and the refreshGraph flag, so a caller has no way to say which part of the record it wants. The reading code works out a firstIndex and a lastIndex, and the loop that follows walks every index between them. The record's own extent is therefore the only thing that sets how much is considered. The need is for a period chosen by the caller to narrow that same range.

Since the two indices already describe the range, I move them inward before the loop starts. The first advances while its time is earlier than the requested start, and the last retreats while its time is later than the requested end. The alternative is to test every time inside the loop, but that mixes the period with the walk itself, and narrowing the range leaves the loop as it is. This relies on times in a record being in ascending order, which I expect of a DSS time series. The file is still read as before, so the gain is in what the series ends up holding, not in disk access.

Take a range from index 0 to 4 with hourly times 00:00 to 04:00 and valid values 1, 2, 3, 4, 5. Today the loop runs over all five. With a period of 01:00 to 03:00, firstIndex becomes 1 and lastIndex becomes 3, so 2, 3 and 4 are taken, both bounds included because the comparisons are strict. With only a start of 03:00, the range is 3 to 4 and gives 4 and 5. With a start of 06:00, firstIndex reaches 5 while lastIndex stays 4, and the import returns false at once. A start later than the end also leaves the range empty and gets the same answer, so it needs no check of its own.

Program code already calls the import with a series and false, so that two-argument form has to stay. I keep it as a real method that passes null for both bounds, instead of putting default values on one longer signature, so code compiled against it keeps working too. With null bounds neither narrowing loop moves an index and the range cannot become empty, because the backward scan stops at firstIndex. The time series type also creates an importer as its loader, probably to read data on demand; whether a series holding only part of its record could later be read again in full still has to be checked before a screen offers this.

A test should pin down a period whose bounds fall exactly on recorded times, each bound left open in turn, a period entirely before or after the record, and a reversed period. It should also compare the two-argument call with the longer one given two nulls, expecting the same times and values. For a period outside the record, it should confirm that data the series already held is still there after the false result.

@@ -201,7 +201,19 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Reads the whole record of a filed series.
+	/// </summary>
 	public bool ImportSeriesFromDss(TimeSeriesType series, bool refreshGraph)
+	{
+		return ImportSeriesFromDss(series, refreshGraph, null, null);
+	}
+	/// <summary>
+	/// Reads only the values timed from windowStart to windowEnd, both included; a null bound leaves
+	/// that side open. With no usable value in the window it returns false and the series keeps the
+	/// data it had.
+	/// </summary>
+	public bool ImportSeriesFromDss(TimeSeriesType series, bool refreshGraph, DateTime? windowStart, DateTime? windowEnd)
 	{
 		// The lock check sits outside try, so a rejected call does not clear the lock held by the
 		// call in progress.
@@ -254,6 +266,21 @@
 							index--;
 						}
 						lastIndex = index;
+						// Narrows the range to the window, relying on ascending times. Example:
+						// hourly 00:00 to 04:00 with window 01:00 to 03:00 leaves indexes 1 to 3.
+						while (windowStart.HasValue && firstIndex <= lastIndex && timeSeries.Times[firstIndex] < windowStart.Value)
+						{
+							firstIndex++;
+						}
+						while (windowEnd.HasValue && lastIndex >= firstIndex && timeSeries.Times[lastIndex] > windowEnd.Value)
+						{
+							lastIndex--;
+						}
+						// The window misses the record or is reversed.
+						if (firstIndex > lastIndex)
+						{
+							return false;
+						}
 						index = firstIndex;
 						while (index <= lastIndex)
 						{
